The deck info object asks for the deck list from inside its own constructor. If the controller answers during that call, the resulting update or error goes out before any caller can have subscribed, so it is lost. A screen that waits for it may then sit without decks or without an error message until something else happens.

An update or error that arrives that early should still reach the first handler attached to the matching event, once, as soon as it subscribes. An early error that a later update has overtaken should not be reported. Notifications arriving after construction should behave as they do today.

The constructor attaches three handlers to the deck controller and then calls RequestDecksInfo. The comment above the subscriptions says that an update raised during or after that call is still forwarded. That is literally true, but for the "during" half it is worth nothing. OnDecksUpdate fires OnUpdate, and at that moment OnUpdate holds only the empty delegate it was initialised with, because no outside code has a reference to the object until the constructor returns.

So the forwarding has a hole exactly where the first request is made. If the controller answers synchronously, the answer goes to a no-op. The same holds for OnDeckError and OnError. Whether the controller ever does answer synchronously is decided in its own code. It probably can, for instance when the deck list is already loaded or when a request is refused on the spot, and the existing comment plainly considers the possibility.

The callers I know of can only use the object in the construct-then-subscribe order. The battle requestor attaches EditDeckHandler to OnUpdate, and the deck editing state attaches ShowError to OnError, both on an instance that already exists. None of them can do anything to catch an answer that came earlier, so the remedy belongs in this class.

One way out is to move the request out of the constructor and let callers start it. That would silently break everyone who relies on construction alone to trigger the request. Another is to have the constructor take handlers, which changes how every screen creates the object. Holding the early result and giving it to the first subscriber keeps construction and subscription written exactly as they are.

I also consider holding any notification raised while nobody listens, not just those from the first request. That goes too far. A screen that detaches its error handler and attaches it again later would be shown a failure from the time it was deliberately not listening. Restricting the hold to the first request covers the one period in which subscribing is impossible, so I use an _isFirstRequest flag that is true only around the RequestDecksInfo call in the constructor.

Delivering at subscription time means OnUpdate and OnError need explicit add and remove accessors over private delegate fields. The fields keep the empty delegate as their starting value, so firing them with no subscriber stays harmless. OnCreate stays a plain event: the first request asks for the list and creates nothing, so there is no early creation result to rescue.

Take a controller that raises OnDecksUpdate inside RequestDecksInfo, and a caller that constructs the object and then attaches one handler to OnUpdate. Under the present lines the handler runs 0 times, because the update has already gone to the empty delegate. Under the new lines OnDecksUpdate sees _isFirstRequest as true and sets _hasHeldUpdate. The add accessor then finds that flag, clears it and calls the handler, so it runs 1 time. A second handler attached afterwards finds the flag false and is not called for that update.

Now take a controller that answers later, after the constructor has returned. _isFirstRequest is false by then, OnDecksUpdate goes straight to _onUpdate.Fire(), and a handler attached in the meantime runs 1 time, as it does under the present lines. Attaching it calls nothing, because nothing is held. The asynchronous path therefore keeps its timing and its count.

Errors need one more rule. If an early error is held and an update comes in before anyone subscribes to OnError, the decks have arrived after all, and showing that failure would mislead the user. OnDecksUpdate therefore clears _hasHeldError every time, whether or not the first request is still running. The reverse does not apply: an error that follows a held update does not make the loaded list untrue, so the held update stays.

The order inside the accessor matters. The handler is added first, then the flag is cleared, and only then is the handler called. If it asks for the decks again and the controller answers at once, the handler is already in _onUpdate and hears that answer normally, while the cleared flag prevents a second replay of the old one. Attaching null is harmless for an ordinary event, so the accessor checks for it and does not use up the held notification on nothing.

Callers can notice one difference: a handler may now run inside the += statement itself. A screen that subscribes before it has set up the fields its handler reads could be surprised by that. The callers' handlers still have to be checked for it, though a screen prepared for a prompt answer from the controller is probably fine. Written accessors also lack the thread safety the compiler gives a plain event, which I accept because these events serve deck windows and are probably only used on the main thread.

Dispose has to drop whatever is still held. Today a handler attached after Dispose hears nothing, since the controller no longer calls in. Without clearing the two flags, a late subscriber could receive a leftover update from an object that is finished. The comments on the constructor, on the events and at the top also need to describe the hold, because the present wording suggests that early updates already get through.

A test needs a fake controller whose RequestDecksInfo can raise OnDecksUpdate, OnError, or nothing. It should pin down that an early update reaches the first OnUpdate handler exactly once and a second handler not at all, and the same for an early error. It should also show that an error followed by an update is never reported, that nothing is replayed after Dispose, and that an update raised after construction is forwarded once with no call at subscription.

@@ -1,7 +1,9 @@
 /*
  * Joins the game model and the profile's deck controller for deck screens. The constructor
  * subscribes to the controller's update, create and error events and requests the deck list at
- * once. Each controller event is then passed on as OnUpdate, OnCreate or OnError. Reads such as
+ * once. Nobody can subscribe to this object before the constructor returns, so an update or error
+ * that arrives during that first request is held for the first OnUpdate or OnError subscriber.
+ * Any other controller event is passed on at once as OnUpdate, OnCreate or OnError. Reads such as
  * userDecks, currentDeckId and the deck limits go to the model on every access, and the write
  * methods pass straight through to the controller. Dispose removes the three handlers; until then
  * the controller keeps a reference to this object.
@@ -20,6 +22,17 @@
         private readonly IGameModel _model;
         private readonly IUserDeckController _deckController;
 
+        // Both start with an empty delegate, so they always have a target to fire.
+        private Action _onUpdate = delegate { };
+        private Action _onError = delegate { };
+
+        // True only while the constructor is making its request.
+        private bool _isFirstRequest;
+
+        // Results of the first request that came before anyone could subscribe.
+        private bool _hasHeldUpdate;
+        private bool _hasHeldError;
+
         public UserDeckInfo()
             : this(Main.Game.GetModel())
         {
@@ -32,21 +45,55 @@
 
             _model = model;
             _deckController = model.profileController.deckController;
-            // Handlers are attached before RequestDecksInfo, so an update raised during or after
-            // that call is still forwarded.
+            // Handlers are attached before RequestDecksInfo, so an update or error raised during
+            // that call is seen here. It is held, because this object has no subscribers yet.
             _deckController.OnDecksUpdate += OnDecksUpdate;
             _deckController.OnDeckCreate += OnDeckCreate;
             _deckController.OnError += OnDeckError;
+
+            _isFirstRequest = true;
             _deckController.RequestDecksInfo();
+            _isFirstRequest = false;
         }
 
         /// <summary>
-        /// Each event starts with an empty delegate, so it always has a target even when nothing
-        /// has subscribed.
+        /// Raised when the deck list is updated. If the list already arrived while this object was
+        /// being constructed, the first handler is called once, as soon as it subscribes.
         /// </summary>
-        public event Action OnUpdate = delegate { };
+        public event Action OnUpdate
+        {
+            add
+            {
+                _onUpdate += value;
+                if (value == null || !_hasHeldUpdate)
+                    return;
+
+                // Cleared before the call, so the handler cannot cause a second replay.
+                _hasHeldUpdate = false;
+                value.Fire();
+            }
+            remove { _onUpdate -= value; }
+        }
+
         public event Action<int> OnCreate = delegate { };
-        public event Action OnError = delegate { };
+
+        /// <summary>
+        /// Raised when the controller reports an error. An error from the constructor's request is
+        /// given to the first handler, unless an update has arrived since.
+        /// </summary>
+        public event Action OnError
+        {
+            add
+            {
+                _onError += value;
+                if (value == null || !_hasHeldError)
+                    return;
+
+                _hasHeldError = false;
+                value.Fire();
+            }
+            remove { _onError -= value; }
+        }
 
         public ICatalog catalogue
         {
@@ -108,11 +155,24 @@
             _deckController.OnDecksUpdate -= OnDecksUpdate;
             _deckController.OnDeckCreate -= OnDeckCreate;
             _deckController.OnError -= OnDeckError;
+
+            // A handler attached after this point must not receive an old result.
+            _hasHeldUpdate = false;
+            _hasHeldError = false;
         }
 
         private void OnDecksUpdate()
         {
-            OnUpdate.Fire();
+            // The decks have arrived, so an earlier error nobody has heard is out of date.
+            _hasHeldError = false;
+
+            if (_isFirstRequest)
+            {
+                _hasHeldUpdate = true;
+                return;
+            }
+
+            _onUpdate.Fire();
         }
 
         private void OnDeckCreate(int deckId)
@@ -122,7 +182,13 @@
 
         private void OnDeckError()
         {
-            OnError.Fire();
+            if (_isFirstRequest)
+            {
+                _hasHeldError = true;
+                return;
+            }
+
+            _onError.Fire();
         }
     }
 }
